A shake on an icon with a label should always leave the element looking the way it did before. Today it can stay shifted or resized when a curve does not end at its neutral value, keep a red label if the first shake is requested before the object has ever been active, and resume a stale shake after being hidden midway. A scale curve with no keys shrinks the icon to nothing, and an element with only a label or only an icon does not shake properly. Shakes should work for either part alone, ignore empty curves, and finish at rest, including when hidden.

The shake is a countdown of 0.55 seconds. ShakeIt fills the timer and paints the label red, and Update computes each frame from recorded resting values plus a curve-driven offset. Computing from recorded values is sound, because repeated shakes never accumulate. What is missing is a real end: when the timer runs out, only the color goes back, and the position and icon size are whatever the curves give at progress 1.

The existing comment admits this, saying the resting offset is 25 times the curve's value at 1. Take a shake curve whose last value is 0.2. On the final frame the label and icon land 5 units to the right and stay there, since later frames no longer enter the block. A scale curve ending at 0.9 likewise leaves the icon at 90 percent of its size. The look at rest therefore depends on how carefully somebody drew the last key. I want the final frame to write the recorded color, positions and size directly, so that the same 0.2 curve finishes at an offset of 0.

One alternative is to demand that the curves end at neutral values, and another is to subtract the end value from every sample. The first keeps the fragility in the asset, and the second changes the motion during the whole shake. Writing the resting look once at the end touches only the last frame. The middle of the shake stays the same when both parts and filled curves are present: with 0.275 seconds left, progress is 0.5, and a curve value of 0.4 still moves both parts by 10 units.

The second gap is when the resting look gets recorded. Awake does it, but Unity does not run Awake on an object that has never been active, while a public method can still be called on it. In that order ShakeIt paints the label red, Awake later reads that red as the original color, and the end of the shake faithfully restores red. The label then stays red for good. The recording has to happen before the first tint, whichever of the two comes first.

So I move the recording into its own method, called from both Awake and ShakeIt, with a flag that lets it run only once. The flag matters as much as the early call: without it, a second ShakeIt in the middle of a shake would record the red, displaced state as the resting one. The cost is that an element shaken before activation has its position captured at that moment, so moving it between the call and activation would not be picked up. I accept that, because capturing the tinted color is the worse outcome.

The third gap is being disabled midway. Update stops, the timer keeps its remaining value, and the label stays red and offset. If the object is hidden with 0.3 seconds left and shown again a minute later, the leftover 0.3 seconds play for no visible reason. A shake is a reaction to something that has just happened, so finishing it on disable is better than resuming it. OnDisable can call the same ending routine as the countdown, guarded by the timer so that an idle element is not written to. A request made while the object is inactive still sets the timer and plays once it is shown, because OnDisable does not run again in between.

There is one thing to check about OnDisable: Unity calls the most derived version of such a message, so if IconWithText has one of its own, it would need to be called from here. It probably does not, but that is worth confirming before merging.

The curves need a closer test as well. The current frame code checks them against null, but a serialized curve field that nobody fills in normally arrives as a curve with no keys, and that evaluates to 0. For the shake curve this is harmless, since the offset is 0. For the scale curve it multiplies the icon size by 0, so a 100 by 100 icon becomes 0 by 0 on the first frame and remains so. Testing the key count too means an empty scale curve leaves the size alone.

Finally, the frame code moves something only when both the label and the icon exist, and ShakeIt touches the label unconditionally, even though the recording step allows for either to be missing. An element with just a label turns red but never moves, and one with just an icon fails in ShakeIt. Since I am restructuring the frame anyway, each part gets its own condition, and the offset is computed once for both. The caller I know of, UIFXManager, simply calls ShakeIt with no arguments, and that keeps working as it is.

Tests should pin down the resting state above all: after the countdown, color, positions and size equal the starting values even with curves ending at 0.2 and 0.9. Beyond that, I would cover a request before first activation, a second request mid-shake, disabling midway and enabling again, an empty scale curve, and elements with only a label or only an icon.

@@ -1,8 +1,8 @@
 /*
  * Plays a short shake on an IconWithText. ShakeIt starts a 0.55 s countdown and tints the label
  * red. Update then offsets the label and icon along x and resizes the icon from two curves until
- * the countdown ends and the color is restored. Awake records the resting color, positions and
- * icon size that every shake frame is computed from.
+ * the countdown ends. The resting color, positions and icon size are recorded once, before the
+ * first tint, and are put back when the countdown ends or the component is disabled mid-shake.
  */
 using DraroZo.Avatar.Utils;
 using TMPro;
@@ -32,16 +32,32 @@
         private const float     SHAKE_TIME          = 0.55f;
         private const float     SHAKE_MAGNITUDE     = 25f;
         private float           _shakeTimer;
+        /// <summary>
+        /// Keeps a tinted or displaced look from being recorded as the resting one.
+        /// </summary>
+        private bool            _restRecorded;
 
         public void ShakeIt()
         {
+            // On an object that was never active this runs before Awake, so record before tinting.
+            RecordRest();
             // Calling again mid-shake restarts from progress 0 while the label stays red.
             _shakeTimer         = SHAKE_TIME;
-            _label.color        = Color.red;
+            if (_label != null)
+                _label.color    = Color.red;
         }
 
         void Awake()
         {
+            RecordRest();
+        }
+
+        private void RecordRest()
+        {
+            if (_restRecorded)
+                return;
+            _restRecorded = true;
+
             // Without a label, white becomes the color the shake later restores.
             if (_label != null)
             {
@@ -57,32 +73,53 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update stops here, so an unfinished shake would stay frozen and resume when shown again.
+            if (_shakeTimer > 0)
+                EndShake();
+        }
+
+        private void EndShake()
+        {
+            _shakeTimer = 0;
+            if (_label != null)
+            {
+                _label.color                                = _originalLabelColor;
+                _label.rectTransform.anchoredPosition       = _originalLabelPosition;
+            }
+            if (_icon != null)
+            {
+                _icon.rectTransform.anchoredPosition        = _originalIconPosition;
+                _icon.rectTransform.sizeDelta               = _originalIconScale;
+            }
+        }
+
         void Update()
         {
             if (_shakeTimer > 0)
             {
                 _shakeTimer         -= Time.deltaTime;
-                // Setting the timer to exactly 0 makes this frame evaluate the curves at 1 and
-                // stops later frames from entering the block, so the resting offset is 25 × the
-                // curve's value at 1.
                 if (_shakeTimer <= 0)
                 {
-                    _shakeTimer             = 0;
-                    _label.color            = _originalLabelColor;
+                    EndShake();
+                    return;
                 }
-                
-                if (_label != null && _icon != null)
+
+                // Progress runs from 0 to 1: with 0.275 s left, (0.55 − 0.275) / 0.55 = 0.5, and a
+                // curve value of 0.4 moves both by 10 units along x.
+                float progress = (SHAKE_TIME - _shakeTimer) / SHAKE_TIME;
+                // A curve without keys evaluates to 0, which would shrink the icon to nothing.
+                if (_verticalShakeCurve != null && _verticalShakeCurve.length > 0)
                 {
-                    if (_verticalShakeCurve != null)
-                    {
-                        // Progress runs from 0 to 1: with 0.275 s left, (0.55 − 0.275) / 0.55 =
-                        // 0.5, and a curve value of 0.4 moves both by 10 units along x.
-                        _label.rectTransform.anchoredPosition       = _originalLabelPosition + Vector2.right * SHAKE_MAGNITUDE * _verticalShakeCurve.Evaluate((SHAKE_TIME - _shakeTimer) / SHAKE_TIME);
-                        _icon.rectTransform.anchoredPosition        = _originalIconPosition  + Vector2.right * SHAKE_MAGNITUDE * _verticalShakeCurve.Evaluate((SHAKE_TIME - _shakeTimer) / SHAKE_TIME);
-                    }
-                    if (_scaleCurve != null)
-                        _icon.rectTransform.sizeDelta = _originalIconScale * _scaleCurve.Evaluate((SHAKE_TIME - _shakeTimer) / SHAKE_TIME);
+                    Vector2 offset = Vector2.right * SHAKE_MAGNITUDE * _verticalShakeCurve.Evaluate(progress);
+                    if (_label != null)
+                        _label.rectTransform.anchoredPosition       = _originalLabelPosition + offset;
+                    if (_icon != null)
+                        _icon.rectTransform.anchoredPosition        = _originalIconPosition  + offset;
                 }
+                if (_icon != null && _scaleCurve != null && _scaleCurve.length > 0)
+                    _icon.rectTransform.sizeDelta = _originalIconScale * _scaleCurve.Evaluate(progress);
             }
         }
     }
